Anything logged through the analytics controller before it has finished booting is silently thrown away. Its readiness check fails until bootstrap runs, so screens or systems that start early lose their events with no trace. Those events should be held until bootstrap decides whether sending is enabled. Then they go out in the order they were logged, honouring whether each was meant to be sent at once or queued. If sending is disabled, they are discarded. The holding area needs a sensible cap so it cannot grow without bound if bootstrap never happens.

At the moment `logEvent` starts with `if (!ready()) return;`, and `ready()` is `hasBooted && sendAnalytics`. Before `bootstrap` runs, `hasBooted` is false and the static `sendAnalytics` still has its default of false. So every event logged before boot is lost, and nothing marks the loss. The send flag is unknown at that point, so dropping is the only safe choice the current code can make. It is still the wrong outcome whenever bootstrap later decides that sending is on.

The fix is to separate the two reasons for `ready()` failing. Before boot, the answer is "not yet". After boot with sending off, the answer is "never". In the first case I hold a copy of the event. In the second case I keep today's early return. The check I add in `logEvent` therefore tests `hasBooted` alone and sits ahead of the existing `ready()` check. After boot, the behaviour of `logEvent` is exactly as it is now.

I hold these events in their own list rather than in `queuedEvents`. `queuedEvents` only records a name and a dictionary. A pre-boot event also has to remember its `sendImmediately` flag, so that bootstrap can send it at once or move it into the normal queue for the next `flushEvents`. A small private nested class holds the name, the copied data and that flag. Mixing pre-boot events into `queuedEvents` would turn every immediate event into a deferred one. It would also break the rule that `queuedEvents` only ever holds events accepted while ready.

The held event has to be copied at log time, just as `logEvent` copies today. The doc comment on `analyticsDictCache` promises callers that they may clear and refill the scratch dictionary straight after logging. The subclass relies on that, since it calls `initialiseAnalyticsDict` before each event. If I stored the caller's dictionary directly, the next event would overwrite the held one. So the holding helper builds a new dictionary, and turns a null argument into an empty event, just as the existing copy line does.

Memory is the main risk. If bootstrap is never called, or is called late, the held list would grow for as long as the app runs. I cap it at a new constant of 50. When the cap is exceeded I drop the oldest entry, the same policy `addErrorToLogNextBoot` uses for its twenty saved errors. I also count how many were dropped, so the release step can say so in the log instead of losing them silently.

Release happens in `bootstrap` after `hasBooted` is set and after the report of last boot's errors. That keeps the errors event first, which still comes from the previous run. The held events follow in the order they were logged. I put the call just before `complete` is invoked, so subscribers that react to completion already see a controller that has delivered its backlog. The release helper checks `ready()` after it has taken a snapshot of the held list and cleared it. If sending is disabled, it clears the held list and the drop counter and logs how many were discarded. Nothing reaches a provider, and that matches the wish of the "send analytics" setting.

When sending is on, the helper takes a snapshot of the held list and clears it before it sends anything. `sendEvent` calls into providers. A provider that somehow re-enters `logEvent` would by then see `hasBooted` as true and take the normal path, but I still do not want to iterate over a list that might change. Immediate events go through `sendEvent`, which keeps the per-provider copy and the per-provider exception handling, including `addErrorToLogNextBoot`. Deferred events are appended to `queuedEvents` as key-value pairs in the same shape `logEvent` uses, so `flushEvents` needs no change.

I also extend the existing boot log line with the number of events held before boot. The line is written after `hasBooted` is set but before release, so the count is still accurate there. Together with the release messages, this makes it clear from the log what happened to early events. The format string changes, but only in a diagnostic message.

Take `logEvent("LEVEL_START", {level: 3}, true)` called before boot, with "send analytics" true. Today it returns at the `ready()` check and the event is gone. With the new lines, a copy `{level: 3}` is held. When bootstrap runs, the errors event goes out if there is one, then `sendEvent("LEVEL_START", {level: 3})` reaches the Unity provider. If the same call is made with `false`, the event instead joins `queuedEvents` at bootstrap and goes out on the next `flushEvents`. If "send analytics" is false, both are discarded at bootstrap, as they are today in effect.

Now take fifty-five events logged before boot. The first five are dropped as the fifty-first through fifty-fifth arrive. Bootstrap reports fifty held, then the release step logs that five were dropped and delivers the remaining fifty in order. After release the counter and the list are both empty. A second call to `bootstrap` finds nothing held and returns early from the release step.

Some things stay as they are. `ready()`, `isDataDodgy()` and `flushEvents()` are unchanged. Subclass code that checks `ready()` itself before logging will probably still skip its pre-boot events, because that check fails before boot. Only callers that go straight to `logEvent` gain from this change, and that is intended; it does not change the results of callers that check `ready()` first. The static `sendAnalytics` is still only set in bootstrap.

A test should pin down several cases. An immediate event logged before boot reaches a provider during bootstrap with its original data, even if the caller mutates the dictionary afterwards. A deferred one only reaches a provider after `flushEvents`. Nothing reaches a provider when the setting is false. The errors event is sent before held events. With more than fifty held events, exactly the newest fifty survive, in order. Events logged after boot must behave exactly as before.

@@ -16,6 +16,7 @@
     private const string ERROR_LOG_SEPARATOR = "\n";
     private const int MAX_LOGGED_ERRORS = 20;
     private const string ERRORS_EVENT = "EVENT_ANALYTICS_ERRORS";
+    private const int MAX_PRE_BOOT_EVENTS = 50;
 
     /// <summary>
     /// Set only in bootstrap, with true passed as the fallback to EnvironmentController.
@@ -30,6 +31,8 @@
 
     private readonly List<AnalyticsProvider> providers = new List<AnalyticsProvider>();
     private readonly List<KeyValuePair<string, Dictionary<string, object>>> queuedEvents = new List<KeyValuePair<string, Dictionary<string, object>>>();
+    private readonly List<PreBootEvent> preBootEvents = new List<PreBootEvent>();
+    private int droppedPreBootEvents;
     private List<string> errorsFromLastBoot = new List<string>();
     private bool hasBooted;
 
@@ -54,7 +57,7 @@
         }
 
         hasBooted = true;
-        MDebug.Log(string.Format("[AnalyticsController] Booted, sending analytics: {0}, errors from last boot: {1}", sendAnalytics, errorsFromLastBoot.Count));
+        MDebug.Log(string.Format("[AnalyticsController] Booted, sending analytics: {0}, errors from last boot: {1}, events held before boot: {2}", sendAnalytics, errorsFromLastBoot.Count, preBootEvents.Count));
 
         // ready() needs hasBooted, so this report has to come after the flag is set.
         if (errorsFromLastBoot.Count > 0 && ready())
@@ -65,6 +68,9 @@
             logEvent(ERRORS_EVENT, analyticsDictCache, true);
         }
 
+        // Events logged before boot follow the errors report, in the order they were logged.
+        releasePreBootEvents();
+
         if (complete != null)
         {
             complete();
@@ -90,6 +96,14 @@
 
     public void logEvent(string eventName, Dictionary<string, object> eventData, bool sendImmediately)
     {
+        // Before bootstrap the send flag is not known yet, so the event is held until bootstrap
+        // decides whether to deliver or discard it.
+        if (!hasBooted)
+        {
+            holdPreBootEvent(eventName, eventData, sendImmediately);
+            return;
+        }
+
         if (!ready())
         {
             return;
@@ -206,4 +220,68 @@
             }
         }
     }
+
+    private void holdPreBootEvent(string eventName, Dictionary<string, object> eventData, bool sendImmediately)
+    {
+        // Copied now, like logEvent does, so callers may reuse their dictionary straight away.
+        Dictionary<string, object> eventCopy = eventData == null ? new Dictionary<string, object>() : new Dictionary<string, object>(eventData);
+        preBootEvents.Add(new PreBootEvent(eventName, eventCopy, sendImmediately));
+
+        // Keeps the newest events if bootstrap is late or never happens, dropping the oldest first.
+        while (preBootEvents.Count > MAX_PRE_BOOT_EVENTS)
+        {
+            preBootEvents.RemoveAt(0);
+            droppedPreBootEvents++;
+        }
+    }
+
+    private void releasePreBootEvents()
+    {
+        if (preBootEvents.Count == 0 && droppedPreBootEvents == 0)
+        {
+            return;
+        }
+
+        PreBootEvent[] held = preBootEvents.ToArray();
+        int dropped = droppedPreBootEvents;
+        preBootEvents.Clear();
+        droppedPreBootEvents = 0;
+
+        if (!ready())
+        {
+            MDebug.Log(string.Format("[AnalyticsController] Discarding {0} events held before boot, sending analytics is off", held.Length));
+            return;
+        }
+
+        if (dropped > 0)
+        {
+            MDebug.Log(string.Format("[AnalyticsController] {0} events logged before boot were dropped to stay within {1}", dropped, MAX_PRE_BOOT_EVENTS));
+        }
+
+        for (int i = 0; i < held.Length; i++)
+        {
+            if (held[i].sendImmediately)
+            {
+                sendEvent(held[i].name, held[i].data);
+            }
+            else
+            {
+                queuedEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(held[i].name, held[i].data));
+            }
+        }
+    }
+
+    private sealed class PreBootEvent
+    {
+        public readonly string name;
+        public readonly Dictionary<string, object> data;
+        public readonly bool sendImmediately;
+
+        public PreBootEvent(string name, Dictionary<string, object> data, bool sendImmediately)
+        {
+            this.name = name;
+            this.data = data;
+            this.sendImmediately = sendImmediately;
+        }
+    }
 }
